Changing a phone's type from Comercial to Fax, or from Celular to WhatsApp, throws away whatever was typed in the type-specific details, though the same details apply to both types. Keep that input while the type stays within the fixed or the mobile group, so users need not retype it.

Every change raised by the type combo goes through TiposTelefoneOnAlterouItemSelecionadoEvent, which always assigns a fresh FixoViewModel or MovelViewModel built over Dto.TelefoneDto and projects it. What the user has typed in the details reaches a TelefoneDto only when AtualizarDto runs, so the fresh object is filled from the old values and the typed ones are lost. Only Is<Movel>() decides which class is used, so a move between two fixed or two mobile types swaps one object for another of the same class over the same TelefoneDto, and the user gains nothing from it.

I make the handler compare the family of the new type with the class of the current ViewModel and return when they agree. The creation itself moves into its own method, InstanciarViewModel, which the handler calls when the family really changes. Writing the typed values into the Dto before each rebuild would also keep them, but it would alter the entry before the user confirms anything, so I rule that out.

ProjectedAsViewModel currently calls the handler by hand. With the new check that would be wrong: for a fixed type and no ViewModel yet, both sides of the comparison are false, the handler would return, and ViewModel would stay null. It therefore calls InstanciarViewModel directly, which also means a second projection still reloads the details from the Dto. The opening comment says that each type change rebuilds ViewModel, so it has to be corrected too.

With Comercial selected and a detail typed, choosing Fax today gives a new FixoViewModel holding the Dto's value; afterwards the same FixoViewModel stays, with the typed value. Going from Comercial to Celular still creates a MovelViewModel, and details typed for the other family are still dropped. A test should pin that the instance is the same after Comercial to Fax and after Celular to WhatsApp, that its class changes after Comercial to Celular, and that a first projection with a fixed type leaves ViewModel set.

@@ -2,7 +2,9 @@
  * Edits one phone entry: it holds the type combo, the number, the contact, and a FixoViewModel or
  * MovelViewModel that is picked by the selected type. ProjectedAsViewModel must run before
  * AtualizarDto or Dispose, because it creates TiposTelefone and ViewModel, which those methods
- * use. Each change of the selected type rebuilds ViewModel over the same TelefoneDto. AtualizarDto
+ * use. A change of the selected type rebuilds ViewModel over the same TelefoneDto only when it
+ * crosses between the fixed and the mobile types; otherwise ViewModel stays, with what was typed
+ * in it. AtualizarDto
  * writes the type, number and contact back into a Telefone, then lets ViewModel write its own
  * fields.
  */
@@ -53,14 +55,25 @@
         {
             TiposTelefone = new TipoTelefoneComboBoxViewModel(Dto, _tiposTelefonesDisponiveis);
 		    TiposTelefone.AlterouItemSelecionadoEvent += TiposTelefoneOnAlterouItemSelecionadoEvent;
-            // The handler is called here by hand so that ViewModel is set for the type already
-            // selected, before any change is raised.
-            TiposTelefoneOnAlterouItemSelecionadoEvent(this, TiposTelefone.ItemSelecionado);
+            // ViewModel is created here for the type already selected, before any change is raised.
+            // The handler is not used, because it may keep the current ViewModel.
+            InstanciarViewModel(TiposTelefone.ItemSelecionado);
 			Numero = Dto.TelefoneDto.Numero;
 		    Contato = Dto.TelefoneDto.Contato;
         }
 
         private void TiposTelefoneOnAlterouItemSelecionadoEvent(object sender, TipoTelefone tipoTelefone)
+        {
+            // Types of the same family share the same details, so the current ViewModel is kept
+            // and the user does not lose what was typed in it.
+            var continuaNaMesmaFamilia = tipoTelefone.Is<Movel>() == (ViewModel is MovelViewModel);
+            if (continuaNaMesmaFamilia)
+                return;
+
+            InstanciarViewModel(tipoTelefone);
+        }
+
+        private void InstanciarViewModel(TipoTelefone tipoTelefone)
         {
             // Principal, Comercial, Fax and Residencial do not derive from Movel, so they get
             // FixoViewModel. Celular, Cotacao and WhatsApp get MovelViewModel.
